A resource isle type can only give us a display name today. A screen that holds one cannot ask for the resource icon, harvest icon, item icon or field picture, and has to work out the matching resource itself. It also cannot tell a MY_ field from a plain one, because both share the same name. We want isle types to answer these questions directly: which resource they yield, the four sprite names that resource already has, and whether the field is a MY_ one. Existing isle names and all resource results must stay exactly as they are.

GetResourceIsleName is where the need shows. It takes an eRESOURCE_ISLE_TYPE, walks ten cases and picks a text key: five plain fields and five MY_ fields. The knowledge that OIL_FIELD and MY_OIL_FIELD are both about oil is in there, but only in the shape of a string key. Nothing hands that knowledge out as an eRESOURCE_TYPE, so a caller that wants anything beyond the name has to repeat the pairing for itself.

The resource sprite methods, meanwhile, are all written against eRESOURCE_TYPE. GetHarvestSpriteName, GetItemSpriteName and GetFieldSpriteName take a resource, and so does the GetSpriteName that covers resources. Callers already lean on that form: the multiple gather dialog passes the resource type of its selected field to GetSpriteName, and the resource field heads-up dialog passes literal resource types to GetHarvestSpriteName. A caller that starts from an isle type has no such route.

The second gap is the MY_ distinction. The summary on GetResourceIsleName says outright that a MY_ variant reuses the key of its plain counterpart, so the two cannot be told apart by the name. That is reasonable for a label, but it means the only way to ask the question is to compare against five enum members at the call site. MY_ presumably means the player's own field; I keep the wording in the comments to the MY_ prefix, because that much is certain.

The missing piece is therefore a single mapping from isle type to resource type, which I call GetResourceType. Each pair, such as FOOD_FIELD and MY_FOOD_FIELD, shares one return, so the fact that the two yield the same resource is stated once. Everything else can be derived from it: the sprite lookups become short overloads that resolve the resource and then ask the existing resource method.

The alternative the code suggests is another switch per method, each listing ten isle cases and repeating sprite names. That fits the style of the class, but it would put every sprite name in two places, and a renamed icon would have to be corrected in both. GetResourceIsleName itself already shows the cost, with each text key written twice, once for the plain field and once for the MY_ one. I prefer to keep the sprite names where they are.

I also considered offering only the mapping and letting callers chain it. The trouble is the value that has no resource: each caller would then have to handle that before asking for a sprite. The overloads settle it in one way, an empty sprite name, which matches what the resource sprite methods start from. They also keep the value.GetX() form that the class comment describes.

For an isle type outside the ten cases the mapping returns null rather than some resource. I have no certain knowledge of a neutral member in eRESOURCE_TYPE, and returning FOOD or a plain default would quietly show the wrong icon. A nullable result makes the absence explicit, needs no new import, and forces a direct caller of the mapping to decide what to do.

With the mapping in place, keeping the ten text cases in GetResourceIsleName would leave two switches over the same members that can drift apart. So the name goes through the mapping as well, and then through GetResourceTypeName. That method holds FIELD_RESOURCE_SAWMILL for OIL, the same key the isle switch uses for both oil fields. The keys for food, iron, silver and gold have to match in the same way; they share the FIELD_RESOURCE_ naming and I compare them one by one before relying on this.

There is one difference to preserve. GetResourceIsleName has no empty-key check, so for an unmatched type it calls GetText with an empty key and returns whatever the text manager gives for that. GetResourceTypeName is described as behaving differently there. Simply returning string.Empty for an unmatched isle could therefore change a result, so the fallback still calls GetText with string.Empty.

Take MY_OIL_FIELD. Under the present lines GetResourceIsleName sets textKey to FIELD_RESOURCE_SAWMILL and returns its text. Under the new lines the type resolves to OIL, GetResourceTypeName uses FIELD_RESOURCE_SAWMILL, and the text is the same. What is new is that IsMyField returns true for it and false for OIL_FIELD, and that GetSpriteName, which today does not accept an isle type at all, returns the same sprite that it returns for OIL.

Take SILVER_FIELD with the field picture. GetFieldSpriteName gives F_Silvermine1 for SILVER, and an isle value cannot be passed to it at present. With the overload, SILVER_FIELD and MY_SILVER_FIELD both resolve to SILVER and return F_Silvermine1. GOLD_FIELD is the instructive opposite: the harvest method's summary says GOLD gets an empty name there, so GOLD_FIELD gets an empty harvest name too. I do not invent a gold harvest sprite, since I have no evidence that one exists in the atlas; the overload's comment states the empty result instead.

Adding overloads under existing names deserves a moment's care, because the current callers use the static form, such as ExtensionMethods.GetHarvestSpriteName with a resource argument. Enum types do not convert to one another implicitly, so an argument typed as a resource still binds to the resource version. GetSpriteName is already shared between guild ranks and resources on that same principle. No existing signature changes, so those calls compile and return what they return now.

The comments need some attention as well. The description at the top says each method works as a single switch over its members, which does not hold for methods that delegate, so it has to say how the isle methods work. The note beside the OIL key should warn that the text now names oil fields as well, since somebody changing that key would otherwise alter the isle label without expecting to. The remark about the missing empty-key check gives way to one that describes the remaining fallback.

A test should pin down all ten isle types against their expected resource, and check that each pair of plain and MY_ fields agrees on resource, name and sprites while differing in IsMyField. It should compare every isle name with the text for the key used today, which also guards the four keys I check by hand. For a value cast from an undefined number, it should expect a null resource, empty sprite names, a false IsMyField, and a name equal to GetText with an empty key.

@@ -1,12 +1,14 @@
 /*
  * Maps enum values from GuildDefine and GameDefine to what the UI shows: localized text fetched by
  * key through NTextManager.Instance.GetText, sprite names, icon colors and sound names, plus
- * true/false groupings of battle and mail types. Each method is a stateless extension on one enum
- * and works as a single switch over its members, so callers write value.GetX() and nothing is
- * shared between calls. Most string methods return string.Empty for members they do not list,
- * while the guild log color falls back to a fixed color and GetResourceIsleName still calls
- * GetText. The resource methods each cover a different subset of eRESOURCE_TYPE, so one value can
- * get a name from one method and an empty string from another.
+ * true/false groupings of battle, mail and resource isle types. Each method is a stateless
+ * extension on one enum and most work as a single switch over its members, so callers write
+ * value.GetX() and nothing is shared between calls. Most string methods return string.Empty for
+ * members they do not list, while the guild log color falls back to a fixed color and
+ * GetResourceIsleName still calls GetText. The resource methods each cover a different subset of
+ * eRESOURCE_TYPE, so one value can get a name from one method and an empty string from another.
+ * The eRESOURCE_ISLE_TYPE methods resolve the isle to its resource with GetResourceType and reuse
+ * the resource methods, so they share the same subsets.
  */
 using DEFINE;
 using ValtaNix;
@@ -328,8 +330,8 @@
                 break;
 
             case GameDefine.eRESOURCE_TYPE.OIL:
-                // OIL is looked up under the FIELD_RESOURCE_SAWMILL key, the same key
-                // GetResourceIsleName uses for oil fields.
+                // OIL is looked up under the FIELD_RESOURCE_SAWMILL key; GetResourceIsleName
+                // takes its field names from this method, so the key names oil fields too.
                 textId = "FIELD_RESOURCE_SAWMILL";
                 break;
 
@@ -577,6 +579,15 @@
 	}
 
 	/// <summary>
+	/// Sprite of the resource an isle yields; an isle type with no resource gets an empty name.
+	/// </summary>
+	public static string GetSpriteName(this GameDefine.eRESOURCE_ISLE_TYPE type)
+	{
+		var resourceType = type.GetResourceType();
+		return resourceType.HasValue ? resourceType.Value.GetSpriteName() : string.Empty;
+	}
+
+	/// <summary>
 	/// Same sprites as GetSpriteName for FOOD, IRON, OIL and SILVER, but only those four; GOLD,
 	/// HONOR and BP return an empty name here.
 	/// </summary>
@@ -600,6 +611,15 @@
 		}
 
 		return spriteName;
+	}
+
+	/// <summary>
+	/// Harvest sprite of the resource an isle yields; gold fields get an empty name, as GOLD does.
+	/// </summary>
+	public static string GetHarvestSpriteName(this GameDefine.eRESOURCE_ISLE_TYPE type)
+	{
+		var resourceType = type.GetResourceType();
+		return resourceType.HasValue ? resourceType.Value.GetHarvestSpriteName() : string.Empty;
 	}
 
     /// <summary>
@@ -645,6 +665,15 @@
         return spriteName;
     }
 
+
+    /// <summary>
+    /// Item sprite of the resource an isle yields; an isle type with no resource gets an empty name.
+    /// </summary>
+    public static string GetItemSpriteName(this GameDefine.eRESOURCE_ISLE_TYPE type)
+    {
+        var resourceType = type.GetResourceType();
+        return resourceType.HasValue ? resourceType.Value.GetItemSpriteName() : string.Empty;
+    }
 
     /// <summary>
 	/// 부족 메세지
@@ -712,49 +741,60 @@
 		return eventSound;
 	}
 	/// <summary>
-	/// Maps a resource isle type to its field text key; each MY_ variant reuses the key of its
-	/// plain counterpart, so the two cannot be told apart by this name.
+	/// Resolves a resource isle type to the resource it yields; each MY_ variant yields the same
+	/// resource as its plain counterpart, and a type with no case gives null.
+	/// </summary>
+	public static GameDefine.eRESOURCE_TYPE? GetResourceType(this GameDefine.eRESOURCE_ISLE_TYPE type)
+	{
+		switch (type)
+		{
+			case GameDefine.eRESOURCE_ISLE_TYPE.FOOD_FIELD:
+			case GameDefine.eRESOURCE_ISLE_TYPE.MY_FOOD_FIELD:
+				return GameDefine.eRESOURCE_TYPE.FOOD;
+			case GameDefine.eRESOURCE_ISLE_TYPE.OIL_FIELD:
+			case GameDefine.eRESOURCE_ISLE_TYPE.MY_OIL_FIELD:
+				return GameDefine.eRESOURCE_TYPE.OIL;
+			case GameDefine.eRESOURCE_ISLE_TYPE.IRON_FIELD:
+			case GameDefine.eRESOURCE_ISLE_TYPE.MY_IRON_FIELD:
+				return GameDefine.eRESOURCE_TYPE.IRON;
+			case GameDefine.eRESOURCE_ISLE_TYPE.SILVER_FIELD:
+			case GameDefine.eRESOURCE_ISLE_TYPE.MY_SILVER_FIELD:
+				return GameDefine.eRESOURCE_TYPE.SILVER;
+			case GameDefine.eRESOURCE_ISLE_TYPE.GOLD_FIELD:
+			case GameDefine.eRESOURCE_ISLE_TYPE.MY_GOLD_FIELD:
+				return GameDefine.eRESOURCE_TYPE.GOLD;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True for the five MY_ isle types, which share name and sprites with their plain counterparts.
+	/// </summary>
+	public static bool IsMyField(this GameDefine.eRESOURCE_ISLE_TYPE type)
+	{
+		return type == GameDefine.eRESOURCE_ISLE_TYPE.MY_FOOD_FIELD
+			|| type == GameDefine.eRESOURCE_ISLE_TYPE.MY_OIL_FIELD
+			|| type == GameDefine.eRESOURCE_ISLE_TYPE.MY_IRON_FIELD
+			|| type == GameDefine.eRESOURCE_ISLE_TYPE.MY_SILVER_FIELD
+			|| type == GameDefine.eRESOURCE_ISLE_TYPE.MY_GOLD_FIELD;
+	}
+
+	/// <summary>
+	/// Names a resource isle after the field of its resource; a MY_ variant gets the same name as
+	/// its plain counterpart, so use IsMyField to tell the two apart.
 	/// </summary>
 	public static string GetResourceIsleName(this GameDefine.eRESOURCE_ISLE_TYPE type)
 	{
-		var textKey = string.Empty;
-		switch (type)
-		{
-			case GameDefine.eRESOURCE_ISLE_TYPE.FOOD_FIELD:
-				textKey = "FIELD_RESOURCE_FARM";
-				break;
-			case GameDefine.eRESOURCE_ISLE_TYPE.OIL_FIELD:
-				textKey = "FIELD_RESOURCE_SAWMILL";
-				break;
-			case GameDefine.eRESOURCE_ISLE_TYPE.IRON_FIELD:
-				textKey = "FIELD_RESOURCE_IRONMINE";
-				break;
-			case GameDefine.eRESOURCE_ISLE_TYPE.SILVER_FIELD:
-				textKey = "FIELD_RESOURCE_SILVERMINE";
-				break;
-			case GameDefine.eRESOURCE_ISLE_TYPE.GOLD_FIELD:
-				textKey = "FIELD_RESOURCE_GOLDMINE";
-				break;
-			case GameDefine.eRESOURCE_ISLE_TYPE.MY_FOOD_FIELD:
-				textKey = "FIELD_RESOURCE_FARM";
-				break;
-			case GameDefine.eRESOURCE_ISLE_TYPE.MY_OIL_FIELD:
-				textKey = "FIELD_RESOURCE_SAWMILL";
-				break;
-			case GameDefine.eRESOURCE_ISLE_TYPE.MY_IRON_FIELD:
-				textKey = "FIELD_RESOURCE_IRONMINE";
-				break;
-			case GameDefine.eRESOURCE_ISLE_TYPE.MY_SILVER_FIELD:
-				textKey = "FIELD_RESOURCE_SILVERMINE";
-				break;
-			case GameDefine.eRESOURCE_ISLE_TYPE.MY_GOLD_FIELD:
-				textKey = "FIELD_RESOURCE_GOLDMINE";
-				break;
-		}
-
-		// Unlike GetResourceTypeName there is no empty-key check, so GetText is called for every
-		// input, matched or not.
-		return NTextManager.Instance.GetText(textKey);
+		var resourceType = type.GetResourceType();
+		if (resourceType.HasValue)
+		{
+			return resourceType.Value.GetResourceTypeName();
+		}
+
+		// Unlike the isle sprite methods, a type with no resource still goes through GetText,
+		// with an empty key.
+		return NTextManager.Instance.GetText(string.Empty);
 	}
 	public static bool IsBattleMail(this GameDefine.eMAIL_TYPE type)
 	{
@@ -794,4 +834,13 @@
 
 		return spriteName;
 	}
+
+	/// <summary>
+	/// Field sprite of the resource an isle yields; gold fields get an empty name, as GOLD does.
+	/// </summary>
+	public static string GetFieldSpriteName(this GameDefine.eRESOURCE_ISLE_TYPE type)
+	{
+		var resourceType = type.GetResourceType();
+		return resourceType.HasValue ? resourceType.Value.GetFieldSpriteName() : string.Empty;
+	}
 }
